Screens can only learn about daily quest changes by fetching the list and comparing it themselves. When a quest moves forward, finishes, has its prize claimed, or goes back to zero as a once-only quest, the quest controller gives other code nothing to react to. Let any screen sign up to be told which quest changed and in which of those four ways, so it can refresh or celebrate at that moment. Calls that change nothing should stay silent. Loading the list need not be announced. Existing callers, saved data and the reminder count must behave as they do now.

The controller is where every change to a quest's state passes through, yet each mutator just writes its field and, in most cases, saves. `DoDailyQuest` moves progress, `ChangeDailyQuestIsGetById` sets `IsGetPrize`, `ChangeDailyQuestIsFinishById` sets `IsFinish`, and `RestOnceType` puts unfinished once-only quests back to 0. None of them returns anything, so even the direct caller cannot tell whether a quest was touched.

The one visible reaction is in the finishing branch of `DoDailyQuest`, which raises `TipEverydayDutyTimes` and then tests whether it is above zero, probably to light a reminder somewhere. That is a fixed response to a single kind of change, and it carries no quest id. A screen that wants to say which quest has just been completed would have to keep its own copy of the old values and compare.

I could follow that style and call each interested panel directly from the mutators. That ties the controller to every screen that ever cares, and each new one means touching this class again. I could also return a result from the mutators, but only the caller would receive it, and many of the callers are gameplay pieces such as the coin and hero controllers, not the screens that want to show something.

So I go for an event on the controller, `DailyQuestChanged`, which hands over the quest entry and a `DailyQuestChange` value. The four values mirror what the mutators really do: `Progressed`, `Finished`, `PrizeClaimed` and `OnceTypeReset`. A single event keeps signing up simple, and a listener that cares about one kind just checks the value.

I pass the entry from `dailyQuestModelList` rather than only its id, because a listener then has the new progress and flags without searching the list. It is the live object, so a listener that writes to it would change the controller's state; the comment on the delegate says to treat it as read-only. The entry's type and target still have to come from `ConfigContext` by id, as `RestOnceType` already does.

For `DoDailyQuest` I want one announcement per call. Take a quest at progress 2 with a total of 3 and a count of 1. Today progress becomes 3, `IsFinish` becomes 1, the reminder count goes up by one, the list is saved and the method returns. With the event all of that still happens, and after the save listeners get `Finished` for that entry. They do not also get `Progressed`, since a finish already implies movement and a popup would otherwise have to filter out the extra message.

With the same quest at progress 1 and a count of 1, progress becomes 2, which is below 3, so the flag stays clear and the list is saved. Today that is the end of it; under the new lines listeners receive `Progressed` and can read 2 from the entry. To tell the two outcomes apart I keep a local `change` that starts as `Progressed` and switches to `Finished` in the same branch that sets the flag, so the announcement cannot drift from the threshold test.

A count of 0 deserves care. The gold coin caller passes a step multiplied by 100, and the distance caller passes an index, so zero is probably possible. Such a call saves today, and I leave that alone, but telling listeners that a quest progressed when its number is the same would be wrong. I therefore announce when `change` is `Finished` or the count is not 0. The first half matters in the odd case where a quest already sits at its total without the flag, because a zero count does finish it then.

In `RestOnceType` several quests can be reset in one call. I collect the entries whose progress is not already 0 into a local list, let the loop and the save run as before, and only then announce each one. Suppose there are two unfinished once-only quests at 40 and 0: both end at 0 as they do now, but only the first is reported. Announcing from inside the loop would expose a half-reset list to a listener that reads the others, and it would do so before anything is stored.

Claiming needs the same attention to repeats. `ChangeDailyQuestIsGetById` saves even when no entry matches, and I keep that. The entry is remembered only if `IsGetPrize` is not yet 1, so a second call for the same id still writes 1 and saves but stays quiet. An id that matches nothing leaves `claimedQuest` null, and again nothing is announced.

`ChangeDailyQuestIsFinishById` is the exception, because it does not save and leaves the reminder count alone; its comment makes the caller responsible for calling `SaveDailyQuestList`. I do not want to change that contract just to order the announcement. It reports `Finished` when the flag goes from unset to set, while the change is still only in memory, and I spell this out in the comment so that nobody assumes the list is already stored.

Announcing after the save in the other three methods also limits the damage a bad listener can do. An exception thrown by a listener will travel up to whoever called the mutator, but by then the quest state is stored. I do not wrap the handler in a catch, since hiding a broken screen would make it harder to find. A listener that calls back into the controller is also safe, because the reset loop walks its own local list and the other methods do nothing further with the list afterwards.

Lifetime is the remaining trap. The event is an instance member of a singleton, and a panel that goes away without signing off would stay referenced and be called after it is destroyed. The comment on the event asks listeners to sign off in `OnDestroy`. The raising helper copies the handler and checks it for null, so with nobody signed up the mutators behave just as they do today, and existing callers compile unchanged because no signature moves.

Tests should sign up a recorder and pin the sequence: one `Progressed` for a partial step, one `Finished` and no `Progressed` for the step that reaches the total, and nothing for a count of 0 that finishes nothing or for a quest already finished. They should also check that a repeated claim and an unknown id are silent, that a reset reports only quests with progress to lose, and that a recorder which has signed off hears nothing more.

@@ -13,6 +13,42 @@
 	
 	private List<DailyQusetModel> dailyQuestModelList = new List<DailyQusetModel>();
 	
+	/// <summary>
+	/// The ways a quest in today's list can change.
+	/// </summary>
+	public enum DailyQuestChange
+	{
+		// Progress moved and the quest is still unfinished.
+		Progressed,
+		// The quest has just become finished. Progressed is not sent as well.
+		Finished,
+		// The prize of the quest has just been claimed.
+		PrizeClaimed,
+		// An unfinished OnceType quest lost its progress and starts from 0 again.
+		OnceTypeReset
+	}
+	
+	/// <summary>
+	/// The quest is the live list entry, so listeners should only read it. It holds player state;
+	/// type and target still come from ConfigContext by quest id.
+	/// </summary>
+	public delegate void DailyQuestChangedHandler(DailyQusetModel quest,DailyQuestChange change) ;
+	
+	/// <summary>
+	/// Raised once for each quest that really changed. Loading the list does not raise it. The
+	/// controller outlives scenes, so a listener must unsubscribe in its OnDestroy.
+	/// </summary>
+	public event DailyQuestChangedHandler DailyQuestChanged ;
+	
+	private void RaiseDailyQuestChanged(DailyQusetModel quest,DailyQuestChange change)
+	{
+		DailyQuestChangedHandler handler = DailyQuestChanged ;
+		if(handler!=null)
+		{
+			handler(quest,change) ;
+		}
+	}
+	
 	
 	/// <summary>
 	/// The first instance to wake becomes the singleton, and GetInstance returns null until then.
@@ -77,7 +113,9 @@
 	public void RestOnceType()
 	{
 		// Only unfinished quests whose config big type is OnceType restart from 0; finished quests
-		// keep their progress.
+		// keep their progress. Quests that had progress to lose are announced after the save, when
+		// the whole list is already reset.
+		List<DailyQusetModel> resetQuests = new List<DailyQusetModel>();
 		for(int i=0;i<dailyQuestModelList.Count;i++)
 		{
 			if(dailyQuestModelList[i].IsFinish==1)
@@ -89,12 +127,21 @@
 				DailyQusetModel cModel = ConfigContext.GetInstance().GetDailyQuestModelById(dailyQuestModelList[i].Id) ;
 				if(cModel.getBigType()==DailyQuestType.OnceType)
 				{
+					if(dailyQuestModelList[i].Progress!=0)
+					{
+						resetQuests.Add(dailyQuestModelList[i]) ;
+					}
 					dailyQuestModelList[i].Progress = 0 ;
 				}
 			}
 		}
 		//存储
 		SaveDailyQuestList() ;
+		
+		for(int i=0;i<resetQuests.Count;i++)
+		{
+			RaiseDailyQuestChanged(resetQuests[i],DailyQuestChange.OnceTypeReset) ;
+		}
 	}
 	
 	public void DoDailyQuest(DailyQuestType bigType,DailyQuestType smallType,int count)
@@ -103,6 +150,9 @@
 		// is already finished the call returns at once without saving. For example, progress 2
 		// plus count 1 against a total of 3 gives 3, which marks the quest finished and raises the
 		// duty reminder count. Progress can pass the total: 2 plus 5 stores 7.
+		// After the save, listeners get Finished from the call that finishes the quest and
+		// Progressed from any other call that moves it. A count of 0 that finishes nothing is
+		// still saved but not announced.
 		for(int i=0;i<dailyQuestModelList.Count;i++)
 		{
 			DailyQusetModel cModel = ConfigContext.GetInstance().GetDailyQuestModelById(dailyQuestModelList[i].Id) ;
@@ -118,9 +168,11 @@
 					dailyQuestModelList[i].Progress = dailyQuestModelList[i].Progress + count ;
 					
 					
+					DailyQuestChange change = DailyQuestChange.Progressed ;
 					if (dailyQuestModelList[i].Progress >= cModel.getTotal())
 					{
 						dailyQuestModelList[i].IsFinish = 1 ;
+						change = DailyQuestChange.Finished ;
 						PlayerSession.getInstance().TipEverydayDutyTimes++;
 	                    if (PlayerSession.getInstance().TipEverydayDutyTimes > 0)
 	                    {
@@ -138,6 +190,11 @@
 					//存储
 					SaveDailyQuestList() ;
 					
+					if(change==DailyQuestChange.Finished || count!=0)
+					{
+						RaiseDailyQuestChanged(dailyQuestModelList[i],change) ;
+					}
+					
 					return ;
 				}
 			}
@@ -147,28 +204,44 @@
 	//领取奖励则改变，改变ismain
 	public void ChangeDailyQuestIsGetById(int id)
 	{
-		// Saves even when no entry has this id.
+		// Saves even when no entry has this id. Only the first claim of a quest is announced.
+		DailyQusetModel claimedQuest = null ;
 		for(int i=0;i<dailyQuestModelList.Count;i++)
 		{
 			if(dailyQuestModelList[i].Id==id)
 			{
+				if(dailyQuestModelList[i].IsGetPrize!=1)
+				{
+					claimedQuest = dailyQuestModelList[i] ;
+				}
 				dailyQuestModelList[i].IsGetPrize = 1 ;
 				break;
 			}
 		}
 		//存储
 		SaveDailyQuestList() ;
+		
+		if(claimedQuest!=null)
+		{
+			RaiseDailyQuestChanged(claimedQuest,DailyQuestChange.PrizeClaimed) ;
+		}
 	}
 	//完成挑战则改变，进度改变则改变
 	public void ChangeDailyQuestIsFinishById(int id)
 	{
 		// Unlike the other mutators, this one neither saves nor changes the reminder count, so a
-		// caller must follow it with SaveDailyQuestList to keep the change.
+		// caller must follow it with SaveDailyQuestList to keep the change. Listeners are
+		// therefore told of the finish before it is stored.
 		for(int i=0;i<dailyQuestModelList.Count;i++)
 		{
 			if(dailyQuestModelList[i].Id==id)
 			{
+				bool wasFinished = dailyQuestModelList[i].IsFinish==1 ;
 				dailyQuestModelList[i].IsFinish = 1 ;
+				if(!wasFinished)
+				{
+					RaiseDailyQuestChanged(dailyQuestModelList[i],DailyQuestChange.Finished) ;
+				}
 				break;
 			}
 		}
